A wizard page can't tell the dialog that its input isn't ready yet. Next or Finish is enabled purely from the page's position or a fixed set of buttons, so a user can press Next on an empty form, and every page has to catch that in its own handler. Let a page, including one built directly by a host, state what must hold before the user moves on. Next and Finish should stay grey until then and follow the input as it changes. Back and Cancel stay usable, "next" handlers shouldn't run for an unfinished page, and pages that state nothing must behave as today.

Today the enabled state of the wizard buttons is decided once per activation and then left alone. InitButtonState works out a set from the page's index, and SetWizardButtonsEnabled hands whatever it receives straight to the dialog. Nothing on the page expresses whether the user has filled in what the page needs, so the only place to object is a WizardNext handler that sets Cancel after the click. The user learns too late that something is missing, and each page has to invent its own refusal.

The base class is the right home for this, because hosts create InternalWizardPage directly and subscribe to its events instead of deriving from it. A protected virtual check would serve derived pages only. I want something public that takes a predicate, so a host can hand over a lambda about its own text box and a derived page can do the same in its constructor. Several predicates may be needed on one page, so the page keeps a list and counts as complete when all of them hold. An empty list is complete, which keeps pages that state nothing on their present path.

I considered a plain settable boolean instead. It is smaller, but every host would have to wire up change events and recompute the combined answer by hand, and a forgotten assignment would leave a stale value. Evaluating the predicates on demand means IsComplete always reflects the input at the moment it is read. The cost is that predicates run on each text change, so they should be cheap. Checking a trimmed string or a selected item is.

The predicates also need a trigger. AddCondition accepts the controls a predicate looks at and listens to their TextChanged, which suits the usual name and path boxes. State that isn't text, such as a tick in a check box or a row in a grid, doesn't necessarily raise that event, so RefreshComplete is public and the caller invokes it from whatever event fits. I prefer that to guessing at control types inside the base class, which would never cover custom controls anyway.

The filter belongs in SetWizardButtonsEnabled and not in InitButtonState. InitButtonState is virtual, and the new project page overrides it and asks for Back, Finish and Cancel itself, while the metadata preview page goes through SetWizardButtons. All of these end at SetWizardButtonsEnabled, so removing Next and Finish from the request there covers each of them, and nobody has to change an override. InitButtonState only needs its comment to admit that the listed buttons can be held back.

The page must remember the set it was asked for, not the set it passed on. If it kept only the reduced set, it could not know whether to restore Next, Finish or neither once the input becomes valid. Take the middle page of three, index 1, with one condition that a name box is not blank. The request is Cancel, Back and Next. The present code passes exactly that whatever the box contains. With the condition and an empty box, the dialog gets Cancel and Back. When the user types "Demo", TextChanged fires, the remembered request is applied again, and the dialog gets Cancel, Back and Next.

The last page, index 2, works the same way with Finish: the request is Cancel, Back and Finish, and a false predicate reduces it to Cancel and Back. Back and Cancel are never filtered, since an unfinished page should not trap anyone. A page that never requested Next doesn't gain it either, because the code only takes buttons away from a request.

Remembering the request raises the question of who may write to the dialog. All pages share one set of buttons, and a text box on a page the user has left can still change, for instance when another page fills it in. If that page then reapplied its old request, it would overwrite the current page's buttons. So the remembered request is nullable, and RefreshComplete does nothing while it is null. When a page accepts activation, it clears the requests of the other pages in the dialog's Pages.

The timing of that clearing matters. If the activating page cleared the others at the start and a SetActive handler then cancelled, the page the user came from would lose its request even if the dialog ends up staying there. Clearing only on acceptance avoids that, and a skipped page drops its own request instead. What the dialog does when every following page cancels still has to be checked. With this order the previous page can at least put its buttons right on its next refresh.

The existing activation order helps. InitData runs first, and on a first visit there is no request yet, so text it assigns triggers a refresh that does nothing. InitButtonState then makes the request and the predicates see the freshly loaded values. SetActive runs last, and a handler that changes a watched box at that point causes a refresh against the request just made. When the page isn't on a WizardDialog, SetWizardButtonsEnabled still returns without effect, and it records no request either.

A greyed button isn't enough on its own. A predicate may depend on something nobody refreshed, so Next can still look enabled when the answer has already turned false. OnWizardNext therefore asks IsComplete before raising anything. If it is false, it brings the buttons up to date and returns args with Cancel set, which is how a handler already refuses. WizardNext subscribers can then rely on the page being complete. OnWizardBack needs no such check. Finish probably takes another route in the dialog, so for that button the guarantee is the greyed state, and a caller with non-text state has to refresh.

For existing callers little changes. The signatures of the events and of the protected helpers stay, and without conditions TrueForAll on an empty list returns true, so the dialog receives the same set of buttons and WizardNext is raised as before. IsComplete is marked as not browsable because it is a computed answer and not a setting to show in the designer's property grid.

Tests should pin the middle-page example in both directions, including deleting the text again so that Next goes grey once more. They should check that a page without conditions passes its request unfiltered, that WizardNext is not raised and Cancel is true when a predicate is false, and that Back is still raised. Two more cases guard the ownership rule: changing a box on a page that has been left must not alter the buttons, and a page cancelled in SetActive must not alter them afterwards either.

@@ -2,9 +2,13 @@
  * A base for pages hosted by WizardDialog. When a page becomes current, the dialog calls Activate,
  * which runs InitData, then InitButtonState, then SetActive; a Cancel there makes the dialog skip
  * the page. OnWizardNext and OnWizardBack raise the page's events and return the args, from which
- * the dialog reads Cancel or NewPage. Button changes reach the hosting form through FindForm and
- * do nothing while the page is not on a WizardDialog.
+ * the dialog reads Cancel or NewPage; OnWizardNext cancels without raising while the page is not
+ * complete. The conditions given to AddCondition decide that, and keep Next and Finish greyed out
+ * until they hold. Button changes reach the hosting form through FindForm and do nothing while the
+ * page is not on a WizardDialog.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -15,6 +19,12 @@
     /// </summary>
     public class InternalWizardPage : StudioUserControl
     {
+        private readonly List<Func<bool>> conditions = new List<Func<bool>>();
+
+        // The buttons this page last asked the dialog to enable, before the conditions are applied.
+        // Null once another page has become current, so a page that was left never changes them.
+        private WizardButtons? requestedButtons;
+
         public InternalWizardPage()
         {
             Banner = new WizardBanner { Name = "Banner" };
@@ -35,10 +45,40 @@
 
         /// <summary>
         /// Handlers can set Cancel to stay on this page, or NewPage to a page Name to jump there.
+        /// Not raised while IsComplete is false.
         /// </summary>
         public event WizardPageEventHandler WizardNext;
 
         public event WizardPageEventHandler WizardBack;
+
+        /// <summary>
+        /// 所有条件都满足时为true; 没有条件的页总是true
+        /// </summary>
+        [Browsable(false)]
+        public bool IsComplete
+        {
+            get { return conditions.TrueForAll(condition => condition()); }
+        }
+
+        /// <summary>
+        /// 添加下一步或完成之前必须满足的条件; 给定控件的文本变化时重新检查
+        /// </summary>
+        public void AddCondition(Func<bool> condition, params Control[] inputs)
+        {
+            conditions.Add(condition);
+            foreach (Control input in inputs)
+                input.TextChanged += (sender, e) => RefreshComplete();
+            RefreshComplete();
+        }
+
+        /// <summary>
+        /// 重新检查条件并更新按钮; 条件依赖的不是控件文本时, 由调用方在状态变化后调用
+        /// </summary>
+        public void RefreshComplete()
+        {
+            if (requestedButtons.HasValue)
+                SetWizardButtonsEnabled(requestedButtons.Value);
+        }
 
         protected WizardDialog Wizard
         {
@@ -56,13 +96,36 @@
             CancelEventArgs e = new CancelEventArgs();
             if (SetActive != null)
                 SetActive(this, e);
-            // With no subscribers, the page always accepts activation.
-            return !e.Cancel;
+            // With no subscribers, Cancel stays false and the page always accepts activation.
+            if (e.Cancel)
+            {
+                // A skipped page must not change the buttons of the page shown instead.
+                requestedButtons = null;
+                return false;
+            }
+            // Only an accepted page takes the buttons over; until then the previous page keeps them.
+            WizardDialog wizard = Wizard;
+            if (wizard != null)
+            {
+                foreach (InternalWizardPage page in wizard.Pages)
+                {
+                    if (page != this)
+                        page.requestedButtons = null;
+                }
+            }
+            return true;
         }
 
         internal WizardPageEventArgs OnWizardNext()
         {
             WizardPageEventArgs e = new WizardPageEventArgs();
+            if (!IsComplete)
+            {
+                // Next can still look enabled if a condition turned false without a refresh.
+                RefreshComplete();
+                e.Cancel = true;
+                return e;
+            }
             if (WizardNext != null)
                 WizardNext(this, e);
             return e;
@@ -95,7 +158,8 @@
             if (wizard == null)
                 return;
             // With three pages, index 0 enables Cancel and Next, index 1 enables Cancel, Back and
-            // Next, and index 2 enables Cancel, Back and Finish.
+            // Next, and index 2 enables Cancel, Back and Finish. SetWizardButtonsEnabled still holds
+            // Next and Finish back while the page is not complete.
             int index = wizard.Pages.IndexOf(this);
             WizardButtons buttons = WizardButtons.Cancel;
             if (index > 0)
@@ -121,10 +185,19 @@
                 Wizard.SetButtonsVisible(buttons);
         }
 
+        /// <summary>
+        /// 只启用给定的按钮; 条件未满足时下一步和完成保持禁用, 满足后恢复
+        /// </summary>
         protected void SetWizardButtonsEnabled(WizardButtons buttons)
         {
-            if (Wizard != null)
-                Wizard.SetButtonsEnabled(buttons);
+            WizardDialog wizard = Wizard;
+            if (wizard == null)
+                return;
+            // Keep the unfiltered request, so that a later refresh knows what to give back.
+            requestedButtons = buttons;
+            if (!IsComplete)
+                buttons &= ~(WizardButtons.Next | WizardButtons.Finish);
+            wizard.SetButtonsEnabled(buttons);
         }
     }
 }
